Ungrouping an embedded flow can silently lose connections. When the embedded stage has more connected ports than the pasted stages have free boundary ports, the extra channels are never moved, yet the embedded stage is still deleted. The same deletion follows when the paste puts nothing on the canvas.

An ungroup should never remove an embedded stage that still holds a connection, or that nothing has replaced. Connections that do line up should move as they do today. Calling code should be able to find out which ports were left behind, so the user can be told to finish them by hand.

The ungroup in Convert pastes the child flow into the parent, works out which pasted stages sit on the input and output boundary, and hands the embedded stage's channels over to them. It then goes straight on to delete the embedded stage. Nothing between the hand-over and the deletion asks whether every channel has actually been handed over, and that is the gap I want to close.

The cause is the direction of the loops. ChangeInputChannel and ChangeOutputChannel both walk the pasted stages and their free ports, and use portIdx to look up the embedded port that corresponds. When the pasted side runs out of free ports first, the loops simply end. Any embedded port at a higher index is never looked at, so a channel on it stays where it is and no one learns of it. Both methods return void, so even the fact that the loops ended early is lost.

Take an embedded stage with two input ports, A and B, both connected, and a single free input port p on the pasted stages. Today p is reached with portIdx at 0, takes A's channel, and portIdx becomes 1. There are no more free ports, so the method ends with B's channel still on the embedded stage. Convert then deletes that stage, and B's channel probably goes with it or is left with a dangling end. Either way the user has lost a connection without a word.

The second example shows that plain counting of connections is not enough. Say the embedded outputs are X, unconnected, and Y, connected, with one free output port q on the pasted side. Today q is used up by X: the outputchannel == null branch advances the index and moves on, and Y is never reached. One connection and one free port exist, and the connection is still lost.

I turn the loops round so that they walk the embedded ports, because those are what must be accounted for. The free pasted ports are gathered first into a list, in the same order as the nested loops visit them, and embedded port number N is paired with free port number N. An embedded port with no channel is passed over; one with a channel and no free port at its index is recorded. In the first example A moves to p and B is recorded. In the second, X is passed over, q stays free and Y is recorded.

I keep the positional rule exactly as it stands. In the second example it is tempting to give Y's channel to q, since q is free. But the rule says that q stands for X, and attaching Y's data to X's place would produce a flow that looks complete and is wrong. A connection left visibly undone is better than one that is quietly misplaced. For the same reason I do not fall back on report or optional output ports when the ordinary ones run out; the output pass excludes them deliberately, and the input pass still has no such filter.

When something is recorded, Convert stops before the deletion. The pasted stages stay, the channels that paired up have moved, and the embedded stage remains with only the channels that had nowhere to go. The user can see what is left, reconnect it, and remove the stage. When nothing is recorded, the code carries on into the deletion as before, so an ungroup that lines up ends as it does today.

I considered checking the fit before pasting and refusing the whole ungroup if it falls short. That would leave the parent flow untouched, which is tidy, but it means judging the boundary on the child canvas and trusting that the pasted copies come out the same. If that ever differed, an ungroup that works today would be refused. Deciding on the pasted stages uses the same information that the hand-over already relies on. Rolling the paste back afterwards would need a way to remove many objects cleanly, which is a larger risk than leaving them in place.

There is a neighbouring case with the same outcome. If the paste adds no canvas object, there are no boundary stages at all, and today the embedded stage is still on its way to deletion with its contents replaced by nothing. The start of Convert already says that the stage must not be deleted with nothing to replace it when the copy step has nothing to offer. I apply the same reasoning right after the pasted objects are collected: if there are none, Convert returns.

Keeping the stage is not much use if the application cannot explain why. I add a read-only UnplacedPorts list that holds the embedded ports whose channels stayed, inputs before outputs. The alternative is to change what Convert returns, but the editor calls it as a plain statement, and a property leaves that call and the method's signature alone. Convert starts each run with a fresh list, so a result from an earlier ungroup is neither mixed into the next one nor altered by it. The list is also empty when the run stops because there was nothing to paste, and its comment says so.

Some details of timing need care. The current loops test each pasted port's Channel as they reach it, while I read them all before the first move. That is probably equivalent, since moving one boundary channel should not occupy a different port, provided that each stage appears once among the boundary stages. I also cap the gathering at the number of embedded ports, which matches the present early return: further free ports are left unconnected, and the pasted stages are not examined much further than they are now.

The move itself does not change. The channel's ToPort or FromPort is set to the pasted port, the embedded port lets go of the channel, and the canvas link, where there is one, is pointed at the canvas port associated with the pasted port. A channel that is not moved has neither its model end nor its canvas link touched, so the two still agree with each other on the embedded stage. The early return for an embedded stage without input or output ports also stays, and now yields an empty list.

One thing should be checked outside this class. The editor passes the child flow's controller into Convert, and it may tidy up that controller or the child view afterwards on the assumption that the embedded stage is gone. With the stage now sometimes surviving, any such step probably ought to look at UnplacedPorts first. Showing a message to the user belongs there too, not in the converter.

Tests should pin down the boundary of the new condition. Two connected inputs against two free ports must move both, report nothing and delete the stage. Two against one must move the first, report the second with its channel intact, and keep the stage. The X and Y case must report Y and leave q free. The output side needs a case where the only remaining free port is optional, expecting a report and not a connection. Finally, a paste that adds nothing must leave the embedded stage alone, and a good run after a bad one must report an empty list.

@@ -35,6 +35,19 @@
         /// Get/Set DataflowObjectDeleteHelper
         /// </summary>
         public DataflowObjectDeleteHelper DeleteHelper { get; set; }
+
+        // Filled by the last Convert call, inputs before outputs.
+        private List<IDataflowPort> unplacedPorts = new List<IDataflowPort>();
+
+        /// <summary>
+        /// Get the connected ports of the embedded stage that had no matching free port on the
+        /// pasted stages in the last Convert call. Their channels are still on the embedded stage.
+        /// Empty when every channel was moved, and when there was nothing to paste.
+        /// </summary>
+        public IList<IDataflowPort> UnplacedPorts
+        {
+            get { return unplacedPorts.AsReadOnly(); }
+        }
         
         /// <summary>
         /// Ungroup embedded flow
@@ -43,10 +56,18 @@
         /// <param name="controller">Root DataflowController</param>
         /// <param name="childController">DataflowController created for embedded child flow</param>
         /// <param name="viewSerializer">ViewSerializer</param>
+        /// <remarks>
+        /// The embedded stage is deleted only when all of its channels were moved to the pasted
+        /// stages. Otherwise it stays on the canvas with the remaining channels, and UnplacedPorts
+        /// tells which ports they are on.
+        /// </remarks>
         public void Convert(Stage embeddedstage, DataflowController controller
             , DataflowController childController
             , ViewSerializer viewSerializer)
         {
+            // Each run gets its own list, so a result taken from an earlier run does not change.
+            unplacedPorts = new List<IDataflowPort>();
+
             // Copy embedded stages and channels to clipboard
             if (!CopyEmbeddedFlowItems(childController))
             {
@@ -66,6 +87,12 @@
 
             // get pasted canvasobjects
             IEnumerable<ICanvasObject> pastedCanvasObjects = GetPastedCanvasObjects(controller, prevCanvasObj);
+            if (!pastedCanvasObjects.Any())
+            {
+                // The paste put nothing on the canvas, so the embedded stage still holds the only
+                // copy of the flow and must stay.
+                return;
+            }
 
             // sort canvasObjects.
             List<ICanvasObject> sortedCanvasObjects = EmbeddedFlowBuilder.OrderCanvasObjects(pastedCanvasObjects);
@@ -84,10 +111,17 @@
             IEnumerable<Stage> pastedOutputStages = GetStages(controller, outputCanvasNodes);
 
             // change in/out channels of pasted stages with embedded stage
-            ChangeInputChannel(pastedInputStages, embeddedstage, controller);
+            unplacedPorts.AddRange(ChangeInputChannel(pastedInputStages, embeddedstage, controller));
             // Inputs are rewired before outputs; each pass walks the embedded stage's ports in
             // order, so the Nth free boundary port pairs with the Nth embedded port.
-            ChangeOutputChannel(pastedOutputStages, embeddedstage, controller);
+            unplacedPorts.AddRange(ChangeOutputChannel(pastedOutputStages, embeddedstage, controller));
+
+            if (unplacedPorts.Count > 0)
+            {
+                // Deleting the embedded stage now would lose the channels that are still on it.
+                // It is kept so that they can be reconnected by hand.
+                return;
+            }
 
             // Delete the embeddedstage
             ICanvasObject canObj = controller.ModelViewAssociation.GetAssociatedCanvasObject(embeddedstage);
@@ -192,12 +226,14 @@
 
 
         /// <summary>
-        /// Find input stages/ports and change them to embedded stage's input port
+        /// Move the channels on the embedded stage's input ports to the free input ports of the
+        /// pasted stages
         /// </summary>
         /// <param name="inputStages">Stages satisfying the input boundary condition</param>
         /// <param name="embeddedStage">Embedded stage</param>
         /// <param name="controller">Root DataflowController</param>
-        private void ChangeInputChannel(
+        /// <returns>Connected input ports of the embedded stage whose channel could not be moved</returns>
+        private List<IDataflowPort> ChangeInputChannel(
              IEnumerable<Stage> inputStages
             , Stage embeddedStage
             , DataflowController controller)
@@ -207,63 +243,63 @@
             {
                 // If the embedded stage has no input ports, there are no incoming channels to
                 // move.
-                return;
-            }
-
-            int portIdx = 0;
-            foreach(Stage inputStage in inputStages)
-            {
-                foreach(IDataflowPort port in inputStage.InputPorts)
-                {
-                    if(port.Channel != null)
-                    {
-                        // Ports that already carry a channel, for example ones wired inside the
-                        // pasted group, are left alone.
-                        continue;
-                    }
-
-                    // portIdx advances once per free port. Free ports beyond the embedded inputs
-                    // are left unconnected.
-                    if (portIdx >= inputports.Length)
-                    {
-                        return;
-                    }
-                    IDataflowPort inputport = inputports[portIdx];
-                    IDataflowChannel inputchannel = inputport.Channel;
-                    if (inputchannel == null)
-                    {
-                        // An unconnected embedded port leaves this free port unconnected and
-                        // moves on to the next embedded port.
-                        ++portIdx;
-                        continue;
-                    }
-
-                    inputchannel.ToPort = port;
-                    // The channel keeps its source but now ends on the pasted port; the old port
-                    // lets go of it so the channel is not claimed twice.
-                    inputport.Channel = null;
-
-                    ICanvasLink canvaslink = controller.ModelViewAssociation
-                        .GetAssociatedCanvasObject(inputchannel) as ICanvasLink;
-
-                    if(canvaslink != null) 
-                        canvaslink.ToCanvasPort = 
-                            controller.ModelViewAssociation.GetAssociatedCanvasObject(port) as ICanvasPort;
-
-                    // Example: with embedded inputs A (connected) and B, the first free port takes
-                    // A's channel and the next free port goes to B.
-                    ++portIdx;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Find output stages/ports and change them to embedded stage's output port
+                return new List<IDataflowPort>();
+            }
+
+            // Ports that already carry a channel, for example ones wired inside the pasted group,
+            // are left alone. Free ports beyond the embedded inputs are left unconnected.
+            List<IDataflowPort> freePorts = inputStages
+                .SelectMany<Stage, IDataflowPort>(inputStage => inputStage.InputPorts)
+                .Where(pastedPort => pastedPort.Channel == null)
+                .Take(inputports.Length)
+                .ToList();
+
+            List<IDataflowPort> unplaced = new List<IDataflowPort>();
+            for (int portIdx = 0; portIdx < inputports.Length; ++portIdx)
+            {
+                IDataflowPort inputport = inputports[portIdx];
+                IDataflowChannel inputchannel = inputport.Channel;
+                if (inputchannel == null)
+                {
+                    // An unconnected embedded port still stands for the free port at its
+                    // position, which stays unconnected.
+                    continue;
+                }
+
+                if (portIdx >= freePorts.Count)
+                {
+                    // No pasted port stands at this position. The channel is not touched and
+                    // still ends on the embedded stage.
+                    unplaced.Add(inputport);
+                    continue;
+                }
+
+                // The channel keeps its source but now ends on the pasted port; the old port
+                // lets go of it so the channel is not claimed twice.
+                IDataflowPort port = freePorts[portIdx];
+                inputchannel.ToPort = port;
+                inputport.Channel = null;
+
+                ICanvasLink canvaslink = controller.ModelViewAssociation
+                    .GetAssociatedCanvasObject(inputchannel) as ICanvasLink;
+
+                if (canvaslink != null)
+                    canvaslink.ToCanvasPort =
+                        controller.ModelViewAssociation.GetAssociatedCanvasObject(port) as ICanvasPort;
+            }
+
+            return unplaced;
+        }
+
+        /// <summary>
+        /// Move the channels on the embedded stage's output ports to the free output ports of the
+        /// pasted stages
         /// </summary>
         /// <param name="outputStages">Stages satisfying the output boundary condition</param>
         /// <param name="embeddedStage">Embedded stage</param>
         /// <param name="controller">Root DataflowController</param>
-        private void ChangeOutputChannel(
+        /// <returns>Connected output ports of the embedded stage whose channel could not be moved</returns>
+        private List<IDataflowPort> ChangeOutputChannel(
              IEnumerable<Stage> outputStages
             , Stage embeddedStage
             , DataflowController controller)
@@ -271,49 +307,50 @@
             IDataflowPort[] outputports = embeddedStage.OutputPorts;
             if (outputports == null || outputports.Length == 0)
             {
-                return;
-            }
-
-            int portIdx = 0;
-            foreach (Stage outputStage in outputStages)
-            {
-                foreach (IDataflowPort port in outputStage.OutputPorts)
-                {
-                    // Report and optional output ports are never treated as boundary outputs,
-                    // unlike the input pass, which has no such filter.
-                    if (port.Channel != null || port.IsReport || port.IsOptional)
-                    {
-                        continue;
-                    }
-
-                    if (portIdx >= outputports.Length)
-                    {
-                        return;
-                    }
-                    IDataflowPort outputport = outputports[portIdx];
-                    IDataflowChannel outputchannel = outputport.Channel;
-                    if (outputchannel == null)
-                    {
-                        ++portIdx;
-                        continue;
-                    }
-
-                    // The channel keeps its target but now starts from the pasted port; the canvas
-                    // link follows below.
-                    outputchannel.FromPort = port;
-                    outputport.Channel = null;
-
-                    ICanvasLink canvaslink = controller.ModelViewAssociation
-                        .GetAssociatedCanvasObject(outputchannel) as ICanvasLink;
-
-                    if (canvaslink != null)
-                        canvaslink.FromCanvasPort =
-                            controller.ModelViewAssociation.GetAssociatedCanvasObject(port) as ICanvasPort;
-
-                    // This follows the same pairing rule as the inputs: the index moves once per free port.
-                    ++portIdx;
-                }
-            }
+                return new List<IDataflowPort>();
+            }
+
+            // Report and optional output ports are never treated as boundary outputs, unlike the
+            // input pass, which has no such filter.
+            List<IDataflowPort> freePorts = outputStages
+                .SelectMany<Stage, IDataflowPort>(outputStage => outputStage.OutputPorts)
+                .Where(pastedPort => pastedPort.Channel == null && !pastedPort.IsReport && !pastedPort.IsOptional)
+                .Take(outputports.Length)
+                .ToList();
+
+            // This follows the same pairing rule as the inputs: position by position.
+            List<IDataflowPort> unplaced = new List<IDataflowPort>();
+            for (int portIdx = 0; portIdx < outputports.Length; ++portIdx)
+            {
+                IDataflowPort outputport = outputports[portIdx];
+                IDataflowChannel outputchannel = outputport.Channel;
+                if (outputchannel == null)
+                {
+                    continue;
+                }
+
+                if (portIdx >= freePorts.Count)
+                {
+                    // The channel still starts from the embedded stage.
+                    unplaced.Add(outputport);
+                    continue;
+                }
+
+                // The channel keeps its target but now starts from the pasted port; the canvas
+                // link follows below.
+                IDataflowPort port = freePorts[portIdx];
+                outputchannel.FromPort = port;
+                outputport.Channel = null;
+
+                ICanvasLink canvaslink = controller.ModelViewAssociation
+                    .GetAssociatedCanvasObject(outputchannel) as ICanvasLink;
+
+                if (canvaslink != null)
+                    canvaslink.FromCanvasPort =
+                        controller.ModelViewAssociation.GetAssociatedCanvasObject(port) as ICanvasPort;
+            }
+
+            return unplaced;
             
         }
 
